A kiosk row can say whether its kiosk answers right now, but not when it last did. Once the ping and the listener both fail, a kiosk that dropped out a minute ago looks the same as one that has never answered since the row was created. Operators need that difference to decide what to chase first.

Each row should offer the time of the kiosk's last answer to the ping or to the listener's active check, and how long it has been silent, with a clear "never" case. Existing check results must not change, and no screen change is expected here.

The row has two checks that tell whether a kiosk is present: isBornePingOk, which sends an ICMP echo, and isBorneActive, which asks the listener over remoting. Both boil down to a bool that is returned and then forgotten by the method. In the ping the last line is simply a comparison of reply.Status with IPStatus.Success, and in isBorneActive the answer goes into bBorneActive and straight back out. Nothing remembers that an answer ever came, so the moment of the last good one is lost as soon as the next one fails.

That matters because false covers very different situations. Say a kiosk answers the ping at 10:00 and then times out at 10:05. Today the first call gives true, the second gives false, and that is all a caller can learn. A kiosk whose row has never had an answer gives the same false at 10:05. With the new lines the two calls still give true and false, but at 10:05 SilentFor gives about five minutes and LastContact gives 10:00, while the kiosk that never answered gives null for both.

I want the moment recorded where the evidence arises, inside the two checks. The alternative is to stamp the time when the round's results are handed to uiInfoUpdate, which the manager form calls after pinging, querying and checking for a software update. That would date the contact by the end of the round instead of the answer, and if the update work takes long the figure would probably be off by as much. Recording in the checks also works for any caller that uses one of them alone.

Another tempting spot is Valid on the connection, since isBorneActive calls it right after its remote call. But Valid means that the proxy is worth keeping, not that the kiosk has just spoken, and I would rather not tie the contact time to proxy handling. A plain call to a small private method, contactNote, next to the answer itself says what it means and leaves the proxy rules alone.

In isBorneActive the content of the answer does not matter for contact. If the listener returns false it is still there and has replied, so the time is noted before the value is looked at, and the caller still gets false. If the remote call throws, control goes to the catch and contactNote is never reached. For the ping, only a Success status counts; any other status returns false without touching the recorded time, and an unparsable address still ends in the FormatException handler as before.

Threads need some care. The upload call takes a BackgroundWorker, so the polling probably runs on a worker while the form reads the rows on its own thread. A nullable DateTime is wider than a machine word and could be read half written. The existing m_thisLock is documented as guarding only the proxy fields, and I do not want to widen its role for one number. I therefore keep the moment as a long of UTC ticks and go through Interlocked.Exchange to write and Interlocked.Read to read, which is also safe in a 32-bit process. That needs System.Threading among the imports.

Zero ticks stands for no contact yet. It is the year 1, so no real answer can carry it, and a new row starts there without any work in the constructor. Both properties turn it into null instead of a strange date or a silence of two thousand years, so a caller has to treat the never case on purpose.

UTC is stored because the silence is a difference, and a daylight saving change in between would otherwise add or remove an hour. LastContact converts to local time, since it is meant to be shown to people. If the machine's clock is set back after an answer, the raw difference goes negative: an answer noted at 10:00 and a clock now at 09:58 give minus two minutes. SilentFor brings that up to zero, because a negative silence makes no sense to whoever displays it.

The recorded time belongs to the row as a whole, so it does not restart when the address is changed; I read it as the last sign of life of that kiosk, not of that address. contactNote writes only the one field, so it raises no screen refresh by itself. That is deliberate: the time moves on every successful round, and flagging it would make every healthy row look changed each time. The form shows nothing new until someone reads these properties, which can follow separately.

A test should pin down that a new row gives null for both properties, that a successful ping to the loopback address makes isBornePingOk return true and LastContact fall between the times taken just before and after, and that an unparsable address returns false and leaves a previously recorded time as it was. With a stub listener answering false, isBorneActive should return false while LastContact is set; with no listener at all it should return false and LastContact should stay null.

@@ -14,6 +14,7 @@
 using Constantes = Zenrotix.InterComm.Constantes;
 using Zenrotix.Tools;
 using System.ComponentModel;
+using System.Threading;
 using log4net;
 using NorroVel.Properties;
 
@@ -52,6 +53,11 @@
         /// Dispose swap as a group.
         /// </summary>
         private object m_thisLock = new object();
+        /// <summary>
+        /// UTC ticks of the kiosk's last answer, 0 while it has never answered. Kept as a long so
+        /// that it can be written and read through Interlocked from different threads.
+        /// </summary>
+        private long m_lastContactTicks = 0;
         //
         private IRemoteOperation m_remoteOperation;
         /// <summary>
@@ -95,6 +101,45 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Local time of the kiosk's last answer to isBornePingOk or isBorneActive, or null when it
+        /// has not answered since the row was created.
+        /// </summary>
+        public DateTime? LastContact
+        {
+            get
+            {
+                long cTicks = Interlocked.Read(ref m_lastContactTicks);
+                if (cTicks == 0)
+                    return null;
+                return new DateTime(cTicks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the kiosk's last answer, or null when it has not answered since the
+        /// row was created.
+        /// </summary>
+        public TimeSpan? SilentFor
+        {
+            get
+            {
+                long cTicks = Interlocked.Read(ref m_lastContactTicks);
+                if (cTicks == 0)
+                    return null;
+                // Computed in UTC, so a daylight saving change does not count as silence. A clock
+                // set back since the last answer gives zero, not a negative time.
+                return TimeSpan.FromTicks(Math.Max(0L, DateTime.UtcNow.Ticks - cTicks));
+            }
+        }
+
+        private void contactNote()
+        {
+            // Does not touch uiInfoToUpdate: the time moves at every answer, and a healthy row
+            // would otherwise always look changed.
+            Interlocked.Exchange(ref m_lastContactTicks, DateTime.UtcNow.Ticks);
         }
 
         public bool isBornePingOk()
@@ -108,7 +153,11 @@
                     // Ping.Send itself reach the caller. A timeout gives a non-Success status,
                     // hence false, not an exception.
                     PingReply reply = ping.Send(ipAddr, _PING_TIMEOUT);
-                    return reply.Status == IPStatus.Success;
+                    if (reply.Status != IPStatus.Success)
+                        return false;
+
+                    contactNote();
+                    return true;
                 }
             }
             catch (FormatException e)
@@ -150,6 +199,8 @@
                 using (var connec = new Connection(this))
                 {
                     bool bBorneActive = connec.operation.isBorneActive();
+                    // Any answer counts as a contact, even false: the listener has replied.
+                    contactNote();
                     connec.Valid();
 
                     return bBorneActive;
